Once a user starts typing in the keyframe text box there is no way to back out. Whatever stands in the box goes to the editor as soon as focus leaves it, so a mistaken edit has to be retyped by hand. Pressing Escape in the box should abandon the typed text, show the value the editor currently holds and take focus out of the box, all without writing to the editor. This should work for all three text types. If the control is not linked to a value editor, Escape should keep doing what it does today.

The key handler of the text box reacts to one key only, Return. In the String and FileName types it swallows the key and moves focus away, and in Normal it lets the multiline box keep it as a line break. Every other key passes through untouched. On the other side, textBox_Leave clears TextBoxActivated and then always calls ApplyValue. Together these mean that any route out of the box is a commit, and the user has no gesture that says "forget it".

Take a String box whose editor holds "intro" and a user who types "intro2" by mistake. Under the present lines Escape fails the comparison with Keys.Return, nothing in the handler happens, and the box keeps "intro2". The next click elsewhere raises Leave, and ApplyValue commits "intro2". With the new lines Escape puts "intro" back into the box, focus moves off, and the Leave that follows writes nothing.

The first question is where the restored text comes from. I could remember the text in textBox_Enter and put that back, but the box is probably also refreshed from the editor while it has focus, for instance when the media time moves during a pause. A remembered string would then be stale and the box would disagree with the editor. Asking the editor is safer, so I use the control's own forced reload, Update(true). It has to be the forced form, because typing alone does not touch the editor, so its modify count probably has not moved and an unforced refresh would see nothing to do.

The second question is what happens to focus. Restoring the text and staying in the box would be less code, but the later Leave would still run ApplyValue and write the restored value. For a keyframed property even writing an identical value may not be neutral, since it could set a key at the current time; that depends on the editor, and I do not want Escape to rely on it. So RevertEdit leaves the box through FocusNextControl, the same way Return does, and a RevertingEdit flag tells textBox_Leave to skip the commit.

Skipping ApplyValue must not skip the visuals. The comment in textBox_Leave says that UpdateNeutralState picks the unfocused background and hides the OK button once TextBoxActivated is false. The reverting branch therefore calls UpdateNeutralState with the restored text directly. The flag is reset in a finally block, so an exception during the reload or the focus move cannot leave the control silently refusing later commits.

If InstantEditorService is not a ValueEditor there is no stored string to go back to. Swallowing the key there would throw focus out of the box while leaving the typed text standing, which looks like a revert but is not one. The handler therefore claims Escape only when the service is a ValueEditor, and otherwise falls through as it does today. In a form with a cancel button the form probably handles Escape before this handler gets it; I leave that convention alone.

Escape covers only text that has not been committed yet. A value that has already been written to the editor is the editor's value, so Escape shows it again rather than undoing the write. That seems right, because this is a way out of an edit and not an undo history. Two comments also need care: the summary at the top says that losing focus writes the value, and the one on FocusNextControl says that Leave commits. Both now have an exception and should say so.

Tests should pin that Escape after typing leaves the editor's string and modify count unchanged and shows the editor's value in the box, for Normal, String and FileName alike. A second case should type again after a revert and leave normally, expecting the new text to be committed, which proves that the flag is cleared. A third should press Escape without a value editor and find both the typed text and the focus where they were.

@@ -3,7 +3,8 @@
  * editor service and shows whether that value differs from a configurable neutral value. Values
  * come in through Update, which reads the editor's string only when its modify count has changed
  * and writes it into the text box. Values go out through ApplyValue, which runs when the box loses
- * focus, when a file is picked or dropped, or when the reset button is clicked. The Initialized
+ * focus, when a file is picked or dropped, or when the reset button is clicked. Escape in the box
+ * drops the typed text instead and leaves the box without writing. The Initialized
  * flag and the DisableNotifyCount counter keep TextChanged from recomputing state during
  * BeginInit/EndInit or while the control writes the box itself.
  */
@@ -267,6 +268,16 @@
 
         void textBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the typed text in every mode. Without a value editor there is no
+            // stored string to go back to, so the key is left alone.
+            if (e.KeyCode == Keys.Escape && this.InstantEditorService is ValueEditor)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RevertEdit();
+                return;
+            }
+
             // In Normal mode Return is not intercepted, so the multiline box keeps it as a line
             // break. In String and FileName it is swallowed and focus leaves the box, which
             // commits the text.
@@ -599,9 +610,9 @@
             }
         }
         /// <summary>
-        /// Disabling the focused box forces focus off it and raises Leave, which commits the value;
-        /// re-enabling at once leaves it editable. In FileName mode, moving focus to the button
-        /// raises Leave in the same way.
+        /// Disabling the focused box forces focus off it and raises Leave, which commits the value
+        /// unless RevertEdit is running; re-enabling at once leaves it editable. In FileName mode,
+        /// moving focus to the button raises Leave in the same way.
         /// </summary>
         private void FocusNextControl()
         {
@@ -723,13 +734,41 @@
         }
         void textBox_Leave(object sender, EventArgs e)
         {
-            // The flag is cleared before committing, so UpdateNeutralState picks the unfocused
-            // background and hides the OK button.
+            // The flag is cleared first, so UpdateNeutralState picks the unfocused background and
+            // hides the OK button.
             TextBoxActivated = false;
-            ApplyValue();
+            if (RevertingEdit)
+                UpdateNeutralState(this.textBox.Text);
+            else
+                ApplyValue();
         }
 
         bool TextBoxActivated = false;
+
+        /// <summary>
+        /// True only while RevertEdit runs, so that the Leave it raises does not write to the
+        /// editor.
+        /// </summary>
+        bool RevertingEdit = false;
+
+        /// <summary>
+        /// Replaces the typed text with the editor's current string and moves focus out of the box
+        /// without committing. The reload is forced because typing does not change the editor's
+        /// modify count.
+        /// </summary>
+        private void RevertEdit()
+        {
+            try
+            {
+                RevertingEdit = true;
+                Update(true);
+                FocusNextControl();
+            }
+            finally
+            {
+                RevertingEdit = false;
+            }
+        }
 
         #region Drag & Drop
         /// <summary>
